A scan that the user stops can still be reported to the progress tracker as if it ran normally. If the stop lands just before the job starts, the job is still announced as started. If it lands during the last season's analysis, the job still finishes as Idle. The tracker should end such jobs as Stopped.

StopScan reports Stopped to the tracker and cancels the active job's source. When the stop comes between the dequeue and the point where ExecuteAsync stores jobCts, that source is cancelled a moment later by the `!_isScanning` check. Either way, the job body only learns of the cancellation when something checks the token. The try block checks nothing before it sets Status to "Scanning: ..." and calls `_progressTracker.StartScan`. So a job that is already cancelled reopens progress for a folder the user just stopped.

The end of the job has a similar gap. The only explicit checks are the per-season `ThrowIfCancellationRequested` calls before each analysis. If StopScan arrives while the final `AnalyzeSeasonAsync` runs and the analyzer returns without throwing, the loop exits and `_progressTracker.FinishScan("Idle")` overwrites the Stopped result. The same happens if a cancelled job ends up with an empty episode list, because no season check ever runs.

I will add a token check at the start of the try block and another just before the Idle report. These checks raise an OperationCanceledException. While the host is still running, that exception goes through the existing user-stop catch, which logs the stop and reports Stopped. I prefer this to tracking extra flags, because jobCts already holds the stop and reusing the catch keeps a single path for stopped jobs. On host shutdown, stoppingToken is cancelled, so neither catch filter matches. The finally block runs and ExecuteAsync exits, the same as for any other shutdown cancellation. The finally block still resets `_activeJobCts`, `_isScanning` and Status.

Example: a job for "/media/Show" is dequeued and StopScan runs before jobCts is stored. Today the job calls StartScan("/media/Show") after the tracker already shows Stopped. With the new check, it goes straight to the catch and FinishScan("Stopped"). Example two: one season, a stop during its analysis, and the analyzer returns normally. Today this ends with FinishScan("Idle"). With the new check before the Idle report, it ends with Stopped. A test should use an analyzer that ignores the token and assert that the last tracker outcome is Stopped in both cases.

@@ -212,6 +212,11 @@
 
             try
             {
+                // A job whose source was cancelled before this point (a stop between the dequeue
+                // and storing jobCts) ends here, so it never reports a start to the tracker after
+                // StopScan has already reported Stopped.
+                jobCts.Token.ThrowIfCancellationRequested();
+
                 Status = $"Scanning: {job.FolderPath}";
                 _progressTracker.StartScan(job.FolderPath);
 
@@ -254,6 +259,11 @@
                     index++;
                 }
 
+                // A stop during the last season's analysis, when the analyzer returns without
+                // observing the token, or a stopped job with no seasons, must still end as
+                // Stopped rather than overwrite StopScan's report with Idle.
+                jobCts.Token.ThrowIfCancellationRequested();
+
                 _progressTracker.FinishScan("Idle");
             }
             catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
